The dependency check in the analytics component is only half covered by its tests. The one test for a failed check swaps the error stream locally and then confirms that just the level buttons still log. Nothing confirms that the other buttons and the start, win and lose events also keep working after that failure. Nothing checks that a successful check reports no error. Every test should capture the error stream. There should be a case for the healthy start, and the failure case should cover every kind of event. Then a regression in either path cannot slip through.

The fixture redirects standard output into a StringWriter, builds a firebaseAnalytics component and runs Awake and Start through reflection. The tests then reach the component through firebaseAnalytics.instance and compare the printed lines with the expected analytics events. The error stream is left alone. So anything Awake or Start writes as an error during construction goes to the real console, or to the writer an earlier test left set, and no test can see it.

Only StartReportsMissingDependenciesAndEventsAreStillLogged looks at errors. It makes its own StringWriter and calls Console.SetError. It sets FirebaseApp.ReportedStatus to UnavailableOther, reruns Start, and restores Available in a finally block. Then it polls for up to ten seconds until the error text contains "Could not resolve all Firebase dependencies: UnavailableOther". Last, it checks that levelsbtns(1) still prints exactly one line, the event "analytics event: level_1".

There are two gaps. The test name promises that events are still logged, but it checks one method out of five. allbtns, levelstart, levelwin and levelloose are tested only after a healthy start. The component probably logs them all through the same Firebase call. Still, a future guard that skips logging when the dependency check failed could be added to one method and not another, and the present test would miss that. The second gap is the happy path. No test confirms that Start with an Available status stays quiet on the error stream, so a bug that reports every status as a failure would pass the whole suite.

Both gaps grow from the same cause: capturing errors is local to one test. The fix starts with making the error stream a fixture field, next to output, and pointing Console.SetError at it in the constructor before Awake and Start run. The constructor's comment then has to say that errors are captured too, since at present it only talks about output. After this, no test leaks error text to the real console, and each test can read what the component reported.

Next, the status switch becomes a small helper, StartWith, that takes a DependencyStatus. It clears the error writer, sets FirebaseApp.ReportedStatus, reruns Start on the current instance and restores Available in a finally block. The comment about the static status moves into the helper. Clearing the writer first matters because the constructor has already run Start once. Any error text from that call belongs to setup, not to the scenario under test. I keep the helper as a method and do not make the failure test a theory over statuses. The only unavailable value the tests use today is UnavailableOther, and I do not want to depend on enum members that the Firebase stand-in may not define.

The failure test keeps its ten-second poll and its exact message check. After the poll, it now goes through every kind of event. levelsbtns(1) still expects the single level_1 line, allbtns("rewardc") expects parkinggame_rewardcash, and with LevelNbr stored as 4 the three level methods expect parkinggame_playinglvl5, parkinggame_lvlcomp5 and parkinggame_lvllose5. These values come straight from the existing tests. AssertLevelEvents already states that a stored 4 gives the prefix plus 5, and ButtonsLogTheirEvents already expects parkinggame_rewardcash for "rewardc". So the new checks assert nothing that the healthy-path tests do not already assert. They only assert it after a failed dependency check.

Here is one example with its values. Today, after the UnavailableOther start, calling levelwin() with LevelNbr at 4 is never checked. With the new lines, Lines returns exactly one entry, "analytics event: parkinggame_lvlcomp5". A second example is levelsbtns(1) after the same failure. Under both the present and the new lines, it must yield the single entry "analytics event: level_1". That check stays unchanged.

The new test, StartWithAvailableDependenciesReportsNoError, calls StartWith with Available. It then asserts that the error text never comes to contain "Could not resolve all Firebase dependencies". I match on that prefix without the status name. The failure message evidently appends the status, and any such report would be wrong here, whatever status it named.

Absence is harder to prove than presence, because the report is probably written from a continuation once the dependency task finishes. The failure test handles that by polling. For the healthy case I use the same SpinWait.SpinUntil in reverse. It gets a one-second window and has to return false. One second is enough for a stand-in task that is already complete or finishes at once, and it keeps the suite fast. Ten seconds per run would be wasted on a passing test. A comment next to the assertion explains the window. The test also confirms that levelsbtns(1) logs normally afterwards, so the healthy restart leaves the component working.

Ordering between tests needs a thought. Parallel runs are already off for the assembly, and each test builds a fresh fixture with its own writers. A late error from one test's failed Start could only land in a later test's writer if the continuation outlived the test. The failure test waits for the message before it finishes, so that cannot happen. The finally block in the helper still restores Available, so ReportedStatus cannot leak into later tests even if Start throws.

One more detail concerns the events checked after the failure. They go through Lines, which clears output before each call. If the component wrote the failure to standard output as well, a late write could show up as an extra line. The poll on the error stream runs first, so by then the failure has been reported and the event checks see only their own lines. That is the ordering the existing test already relies on.

Nothing in the other tests changes. ButtonsLogTheirEvents, the three level tests and LevelButtonsLogTheChosenLevel keep their assertions. They now run with errors captured instead of printed, which affects no check. The failure test keeps its name and its exact message check, and gets stricter. The only new public member of the test class is the new fact. StartWith is private and used only by the two dependency tests.

In short, the test for a healthy dependency check shows that an Available status produces no resolution error. The test for a failed check shows that every analytics entry point still logs its exact event after an UnavailableOther status. Together they pin down both branches of the check in Start.

@@ -16,12 +16,14 @@
 public class FirebaseAnalyticsTests
 {
     readonly StringWriter output = new StringWriter();
+    readonly StringWriter errors = new StringWriter();
 
     public FirebaseAnalyticsTests()
     {
-        // Redirect output before Awake and Start so anything they print is captured, not written
-        // to the real console.
+        // Redirect output and errors before Awake and Start so anything they print or report is
+        // captured, not written to the real console.
         Console.SetOut(output);
+        Console.SetError(errors);
         var component = new firebaseAnalytics();
         Run(component, "Awake");
         Run(component, "Start");
@@ -49,11 +51,35 @@
     [Fact]
     public void StartReportsMissingDependenciesAndEventsAreStillLogged()
     {
-        var errors = new StringWriter();
-        Console.SetError(errors);
+        StartWith(DependencyStatus.UnavailableOther);
+        // Polls for up to ten seconds, so the check passes whether the error is written at once or
+        // after the task completes.
+        Assert.True(SpinWait.SpinUntil(() => errors.ToString().Contains("Could not resolve all Firebase dependencies: UnavailableOther"), TimeSpan.FromSeconds(10)));
+        Assert.Equal(new[] { Event("level_1") }, Lines(() => firebaseAnalytics.instance.levelsbtns(1)));
+        // Every kind of event must still be logged after the failure, not only the level buttons.
+        Assert.Equal(new[] { Event("parkinggame_rewardcash") }, Lines(() => firebaseAnalytics.instance.allbtns("rewardc")));
+        PlayerPrefs.SetInt("LevelNbr", 4);
+        Assert.Equal(new[] { Event("parkinggame_playinglvl5") }, Lines(() => firebaseAnalytics.instance.levelstart()));
+        Assert.Equal(new[] { Event("parkinggame_lvlcomp5") }, Lines(() => firebaseAnalytics.instance.levelwin()));
+        Assert.Equal(new[] { Event("parkinggame_lvllose5") }, Lines(() => firebaseAnalytics.instance.levelloose()));
+    }
+
+    [Fact]
+    public void StartWithAvailableDependenciesReportsNoError()
+    {
+        StartWith(DependencyStatus.Available);
+        // Absence cannot be awaited, so the check gives any asynchronous report one second to appear.
+        Assert.False(SpinWait.SpinUntil(() => errors.ToString().Contains("Could not resolve all Firebase dependencies"), TimeSpan.FromSeconds(1)));
+        Assert.Equal(new[] { Event("level_1") }, Lines(() => firebaseAnalytics.instance.levelsbtns(1)));
+    }
+
+    void StartWith(DependencyStatus status)
+    {
+        // Errors from the constructor's Start belong to setup, not to the scenario under test.
+        errors.GetStringBuilder().Clear();
         // FirebaseApp.ReportedStatus is static, so the finally block restores Available to keep
         // later tests unaffected.
-        FirebaseApp.ReportedStatus = DependencyStatus.UnavailableOther;
+        FirebaseApp.ReportedStatus = status;
         try
         {
             Run(firebaseAnalytics.instance, "Start");
@@ -62,10 +88,6 @@
         {
             FirebaseApp.ReportedStatus = DependencyStatus.Available;
         }
-        // Polls for up to ten seconds, so the check passes whether the error is written at once or
-        // after the task completes.
-        Assert.True(SpinWait.SpinUntil(() => errors.ToString().Contains("Could not resolve all Firebase dependencies: UnavailableOther"), TimeSpan.FromSeconds(10)));
-        Assert.Equal(new[] { Event("level_1") }, Lines(() => firebaseAnalytics.instance.levelsbtns(1)));
     }
 
     [Fact]
